The settings loader crashes the game at startup whenever the config file is damaged or hand-edited. Typical cases are a missing value, a word where a number belongs, a tab instead of a space, or doubled spaces. Volumes outside 0–100 are taken as they are, and a first run fails if the data folder does not exist. Key bindings also don't round-trip. If a two-key action has one key, the next save crashes. Extra keys on any action are silently dropped when saving. Bad lines should be ignored and keep their current value. Volumes should be kept in range. Every bound key should survive a save.

Today Load splits each line on a single space and hands the pieces straight to int.Parse, bool.Parse and indexing. Every kind of damage therefore turns into an exception. "Resolution 1024" indexes Tokens[2] and throws IndexOutOfRangeException. "MusicVolume loud" throws FormatException. A line holding only "Accept" throws on Tokens[1]. Nothing catches these, and the game calls ConfigPC.Load at startup, so one bad line in a file a player is likely to open in a text editor stops the game from running. The header promises that anything missing keeps its default, but that only holds for missing lines, not for broken ones.

The separator handling is stricter than a hand-edited file deserves. "Resolution  1024 768" with two spaces gives an empty Tokens[1], and int.Parse rejects it. "Fullscreen<tab>true" stays one token. It still matches the Fullscreen prefix and then has no Tokens[1]. I want to split on both spaces and tabs with StringSplitOptions.RemoveEmptyEntries, so runs of whitespace act as one separator. A side effect is that a blank line now gives zero tokens instead of one empty token. So I put a single Tokens.Length < 2 check before the name tests and continue past such lines. Every known setting needs at least one value, so a bare name is skipped along with blank lines and Save's blank separators. The prefix matching and the non-exclusive chain of if statements stay as they are. The task is robustness, not a different matching rule.

For values I add small readers rather than wrapping the whole loop in try/catch. A catch around the loop would abandon every line after the bad one. A catch per line would hide which field failed and still leave half-parsed state, for example ResW set and ResH not. ReadBool uses bool.TryParse and returns the current value when the text is neither true nor false. TryParse ignores case just as bool.Parse does, so the lowercase "true" that Save writes for Fullscreen and the "True" that default formatting gives TutorialsEnabled both still read back. I keep that comment and just reword its first words. ReadVolume uses int.TryParse, which accepts the same integer forms int.Parse does, and then pulls the result into 0..100 with Math.Max and Math.Min. XNA's MathHelper.Clamp only takes floats, and System.Math is already imported.

Clamping rather than rejecting is deliberate. Someone who types 150 clearly means "loud", and 100 is the closest honest reading. The game sets MediaPlayer.Volume to MusicVolume / 100f. The platform probably refuses values above 1, so a stored 150 would probably fail later and far from the cause. With "MusicVolume 150" the current code stores 150. The new code stores 100. "MusicVolume -5" becomes 0, and "MusicVolume abc" leaves the default of 70 in place.

Resolution needs both numbers to be good at once. I parse both into locals and assign ResW and ResH only when Tokens.Length is at least 3, both parse, and both are positive. Otherwise a half-valid line could leave a width from the file paired with the default height, or a zero size that the graphics device would probably reject. Under the new lines, "Resolution 1280 0" keeps 1024 by 768. Under the old lines the same line sets ResH to 0.

Key bindings have a real round-trip bug. Load accepts any number of keys per action because it simply splits on '|'. Save, however, indexes fixed positions: [0] for one-key actions, and [0] and [1] for two-key actions. Take a file with "MoveLeft Left". Load gives KeyMoveLeft = {"Left"}, and the next Save throws IndexOutOfRangeException on KeyMoveLeft[1]. That probably happens from whatever options screen calls Save, and it may leave the file truncated, because the StreamWriter has already replaced the contents. Take "Accept Enter|Space" the other way round. Load gives two entries, ControlsPC binds both, and Save writes only "Accept Enter", silently dropping Space.

The fix is for Save to write every entry joined with '|' through a small WriteKeys helper built on string.Join. That is exactly the form Load already splits, so the stored format does not change. Files written today still read the same way, and for the default two-entry arrays the output is byte-for-byte what Save writes now. "MoveLeft Left|A" stays "MoveLeft Left|A". "MoveLeft Left" now saves as "MoveLeft Left" instead of crashing. "Accept Enter|Space" keeps both keys.

On the Load side, bindings need a guard against emptiness. "Accept |" currently splits to {"", ""}. ControlsPC.Initialize then receives empty key names, which it probably cannot map to keys, and the action ends up unbound. ReadKeys splits with RemoveEmptyEntries, so "Left||A" and "Left|A|" both give {"Left", "A"}. If no name remains, it returns the current array. The promise I can then make in the doc comment is that Load never leaves a binding array empty. Save can still meet an empty array only if some other code assigns one directly. In that case string.Join writes "Accept " with a trailing space, which Load skips on the next run. That is better than the IndexOutOfRangeException the fixed indexing throws today.

The first-run path has its own gap. When the file does not exist, Load calls File.Create on DataFile. File.Create does not create missing directories, so a fresh install without the data folder throws DirectoryNotFoundException before any defaults are written. I take Path.GetDirectoryName of DataFile and call Directory.CreateDirectory on it when the result is not empty. CreateDirectory does nothing if the folder exists. The empty check matters because CreateDirectory throws on an empty string, which a bare file name would give. The comment on DataFile gets a sentence saying Load creates the folder part when it is missing.

Several comments become false and need mending. The file header gains a sentence about skipped unreadable lines, the folder creation and Save writing every key. The field summary now says Load accepts a resolution only when both values are positive and pulls volumes into 0 to 100. The key-array summary currently says Save writes only the first one or two entries and that arrays need at least that many. That is no longer true, and it now says any number of keys may be bound. The tokenising comment now describes whitespace runs and blank lines giving no tokens. The Save comment about two-key bindings becomes a comment about every bound key.

What callers see stays the same for any valid file. The names, types and defaults of all public fields are unchanged. Load still calls ControlsPC.Initialize at the end on both paths. A file containing "Fullscreen false" still sets Fullscreen to false, which is what the settings test relies on. The differences a caller can notice are the intended ones. Load no longer throws on malformed lines. Volumes read from the file are in range. Save no longer throws for short binding arrays, and it writes extra keys instead of dropping them.

The helpers sit after Save as private statics, next to the code that uses them. That keeps the long if chain in Load readable, with each branch after Resolution one assignment of the form Field = ReadX(Tokens[1], Field). Passing the current value in and getting it back on failure reads more plainly than ref parameters. It also matches how the key fields are already assigned whole arrays.

Tests should pin down several cases. A file with "Resolution 1024", "MusicVolume abc" and "Accept" loads without throwing and leaves the defaults. "MusicVolume 150" and "SoundFXVolume -3" load as 100 and 0. "Fullscreen\tfalse" and "Fullscreen   false" both give false. "Resolution 800 0" keeps 1024 by 768. "Accept |" keeps {"Enter"}, and "MoveLeft Left||A" gives {"Left", "A"}. A round trip of "MoveLeft Left" and "Accept Enter|Space" through Load, Save and Load again yields the same arrays. A Load run with neither the folder nor the file present ends with the file written and the defaults in place.

@@ -2,8 +2,10 @@
  * Holds the game's display, audio, tutorial and key-binding settings in static fields and keeps
  * them in a plain-text file of space-separated lines. Load reads that file line by line, matching
  * each line's first word against known setting names and overwriting only the fields it finds, so
- * anything missing keeps the defaults below. If the file is absent, Load writes the defaults out
- * instead. Save writes every field back in the layout Load reads. Load ends by calling
+ * anything missing keeps the defaults below. A line whose value is missing or unreadable is skipped
+ * the same way, so a damaged or hand-edited file cannot stop the game from starting. If the file is
+ * absent, Load creates its folder when needed and writes the defaults out instead. Save writes every
+ * field back in the layout Load reads, including every key bound to each action. Load ends by calling
  * ControlsPC.Initialize in both cases, after the key arrays hold their final values.
  */
 using Microsoft.Xna.Framework;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Defaults used until Load reads a file that sets them; the Resolution line stores width then
-    /// height.
+    /// height, and Load accepts it only when both are positive. Volumes are percentages, and Load
+    /// pulls any value it reads into the range 0 to 100.
     /// </summary>
     public static int ResW = 1024, ResH = 768;
     public static bool Fullscreen = true;
@@ -30,8 +33,8 @@
 
     /// <summary>
     /// Each binding array holds key names as text, so a value like Left|A becomes {"Left", "A"}.
-    /// Save writes back only the first entry of one-key actions and the first two entries of
-    /// two-key actions, so those arrays need at least that many entries.
+    /// Any number of keys may be bound to an action, and Save writes back every entry joined with
+    /// '|'. Load never leaves an array empty: a binding that names no keys keeps the current value.
     /// </summary>
     public static string[] KeyAccept = { "Enter" };
     public static string[] KeyBack = { "Escape" };
@@ -49,7 +52,8 @@
     public static string[] KeyRotateCCW = { "Z" };
 
     /// <summary>
-    /// A relative path, so it resolves against the process's current directory.
+    /// A relative path, so it resolves against the process's current directory. Load creates the
+    /// folder part when it is missing.
     /// </summary>
     static string DataFile = "data/config.ccf";
 
@@ -57,6 +61,13 @@
     {
         if (!File.Exists(DataFile))
         {
+            // File.Create does not make missing folders, so a fresh install needs the folder first.
+            string Folder = Path.GetDirectoryName(DataFile);
+            if (!string.IsNullOrEmpty(Folder))
+            {
+                Directory.CreateDirectory(Folder);
+            }
+
             // Save only writes when the file already exists, so an empty file is created first to
             // let the defaults be written.
             File.Create(DataFile).Close();
@@ -69,96 +80,110 @@
             {
                 string NextLine = ConfigFile.ReadLine();
                 // Tokens[0] is the setting name and the rest are values, so "Resolution 1024 768"
-                // gives ResW 1024 and ResH 768. A blank line splits into one empty token that
-                // matches no name, so the blank separators Save writes are skipped.
-                string[] Tokens = NextLine.Split(' ');
+                // gives ResW 1024 and ResH 768. Runs of spaces or tabs count as one separator, so
+                // blank lines and the blank separators Save writes give no tokens at all.
+                string[] Tokens = NextLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Every known setting needs at least one value, so a bare name or an empty line is
+                // skipped and leaves all fields unchanged.
+                if (Tokens.Length < 2)
+                {
+                    continue;
+                }
 
                 // Names are matched by prefix, and the checks are not exclusive, so each line is
                 // tested against every name; a line with an unknown name leaves all fields
-                // unchanged.
+                // unchanged. A value that cannot be read keeps the current setting.
                 if (Tokens[0].StartsWith("Resolution"))
                 {
-                    ResW = int.Parse(Tokens[1]);
-                    ResH = int.Parse(Tokens[2]);
+                    // Both numbers must read as positive sizes; otherwise the current ones stay.
+                    int Width, Height;
+                    if (Tokens.Length >= 3 && int.TryParse(Tokens[1], out Width) &&
+                        int.TryParse(Tokens[2], out Height) && Width > 0 && Height > 0)
+                    {
+                        ResW = Width;
+                        ResH = Height;
+                    }
                 }
                 if (Tokens[0].StartsWith("Fullscreen"))
                 {
-                    // bool.Parse ignores case, so it reads back both the "true" Save writes here
-                    // and the "True" that default formatting gives TutorialsEnabled.
-                    Fullscreen = bool.Parse(Tokens[1]);
+                    // Like bool.Parse, this ignores case, so it reads back both the "true" Save writes
+                    // here and the "True" that default formatting gives TutorialsEnabled.
+                    Fullscreen = ReadBool(Tokens[1], Fullscreen);
                 }
 
                 if (Tokens[0].StartsWith("MusicVolume"))
                 {
-                    MusicVolume = int.Parse(Tokens[1]);
+                    MusicVolume = ReadVolume(Tokens[1], MusicVolume);
                 }
                 if (Tokens[0].StartsWith("SoundFXVolume"))
                 {
-                    SoundFXVolume = int.Parse(Tokens[1]);
+                    SoundFXVolume = ReadVolume(Tokens[1], SoundFXVolume);
                 }
 
                 if (Tokens[0].StartsWith("TutorialsEnabled"))
                 {
-                    TutorialsEnabled = bool.Parse(Tokens[1]);
+                    TutorialsEnabled = ReadBool(Tokens[1], TutorialsEnabled);
                 }
                
                 //Key settings
                 if (Tokens[0].StartsWith("Accept"))
                 {
-                    // Splitting on '|' yields one array entry per bound key.
-                    KeyAccept = Tokens[1].Split('|');
+                    // Splitting on '|' yields one array entry per bound key; a value naming no
+                    // keys keeps the current binding.
+                    KeyAccept = ReadKeys(Tokens[1], KeyAccept);
                 }
                 if (Tokens[0].StartsWith("Back"))
                 {
-                    KeyBack = Tokens[1].Split('|');
+                    KeyBack = ReadKeys(Tokens[1], KeyBack);
                 }
                 if (Tokens[0].StartsWith("Pause"))
                 {
-                    KeyPause = Tokens[1].Split('|');
+                    KeyPause = ReadKeys(Tokens[1], KeyPause);
                 }
                 if (Tokens[0].StartsWith("MoveLeft"))
                 {
-                    KeyMoveLeft = Tokens[1].Split('|');
+                    KeyMoveLeft = ReadKeys(Tokens[1], KeyMoveLeft);
                 }
                 if (Tokens[0].StartsWith("MoveRight"))
                 {
-                    KeyMoveRight = Tokens[1].Split('|');
+                    KeyMoveRight = ReadKeys(Tokens[1], KeyMoveRight);
                 }
                 if (Tokens[0].StartsWith("MoveUp"))
                 {
-                    KeyMoveUp = Tokens[1].Split('|');
+                    KeyMoveUp = ReadKeys(Tokens[1], KeyMoveUp);
                 }
                 if (Tokens[0].StartsWith("MoveDown"))
                 {
-                    KeyMoveDown = Tokens[1].Split('|');
+                    KeyMoveDown = ReadKeys(Tokens[1], KeyMoveDown);
                 }
                 if (Tokens[0].StartsWith("BreakChain"))
                 {
-                    KeyBreakChain = Tokens[1].Split('|');
+                    KeyBreakChain = ReadKeys(Tokens[1], KeyBreakChain);
                 }
                 if (Tokens[0].StartsWith("Swap"))
                 {
-                    KeySwap = Tokens[1].Split('|');
+                    KeySwap = ReadKeys(Tokens[1], KeySwap);
                 }
                 if (Tokens[0].StartsWith("AddTimeSpecial"))
                 {
-                    KeyAddTimeSpecial = Tokens[1].Split('|');
+                    KeyAddTimeSpecial = ReadKeys(Tokens[1], KeyAddTimeSpecial);
                 }
                 if (Tokens[0].StartsWith("BombSpecial"))
                 {
-                    KeyBombSpecial = Tokens[1].Split('|');
+                    KeyBombSpecial = ReadKeys(Tokens[1], KeyBombSpecial);
                 }
                 if (Tokens[0].StartsWith("ShuffleSpecial"))
                 {
-                    KeyShuffleSpecial = Tokens[1].Split('|');
+                    KeyShuffleSpecial = ReadKeys(Tokens[1], KeyShuffleSpecial);
                 }
                 if (Tokens[0].StartsWith("RotateCW"))
                 {
-                    KeyRotateCW = Tokens[1].Split('|');
+                    KeyRotateCW = ReadKeys(Tokens[1], KeyRotateCW);
                 }
                 if (Tokens[0].StartsWith("RotateCCW"))
                 {
-                    KeyRotateCCW = Tokens[1].Split('|');
+                    KeyRotateCCW = ReadKeys(Tokens[1], KeyRotateCCW);
                 }
             }
 
@@ -187,28 +212,78 @@
             ConfigFile.WriteLine("TutorialsEnabled {0}", TutorialsEnabled);
 
             ConfigFile.WriteLine();
-            ConfigFile.WriteLine("Accept {0}", KeyAccept[0]);
-            ConfigFile.WriteLine("Back {0}", KeyBack[0]);
-            ConfigFile.WriteLine("Pause {0}", KeyPause[0]);
-            ConfigFile.WriteLine();
-            // Two-key bindings are joined with '|' so that Load's split restores both entries.
-            ConfigFile.WriteLine("MoveLeft {0}|{1}", KeyMoveLeft[0], KeyMoveLeft[1]);
-            ConfigFile.WriteLine("MoveRight {0}|{1}", KeyMoveRight[0], KeyMoveRight[1]);
-            ConfigFile.WriteLine("MoveUp {0}|{1}", KeyMoveUp[0], KeyMoveUp[1]);
-            ConfigFile.WriteLine("MoveDown {0}|{1}", KeyMoveDown[0], KeyMoveDown[1]);
-            ConfigFile.WriteLine();
-            ConfigFile.WriteLine("BreakChain {0}", KeyBreakChain[0]);
-            ConfigFile.WriteLine();
-            ConfigFile.WriteLine("Swap {0}|{1}", KeySwap[0], KeySwap[1]);
-            ConfigFile.WriteLine("AddTimeSpecial {0}|{1}", KeyAddTimeSpecial[0], KeyAddTimeSpecial[1]);
-            ConfigFile.WriteLine("BombSpecial {0}|{1}", KeyBombSpecial[0], KeyBombSpecial[1]);
-            ConfigFile.WriteLine("ShuffleSpecial {0}|{1}", KeyShuffleSpecial[0], KeyShuffleSpecial[1]);
-            ConfigFile.WriteLine();
-            ConfigFile.WriteLine("RotateCW {0}", KeyRotateCW[0]);
-            ConfigFile.WriteLine("RotateCCW {0}", KeyRotateCCW[0]);
+            // Every bound key is written, joined with '|', so that Load's split restores all entries.
+            ConfigFile.WriteLine("Accept {0}", WriteKeys(KeyAccept));
+            ConfigFile.WriteLine("Back {0}", WriteKeys(KeyBack));
+            ConfigFile.WriteLine("Pause {0}", WriteKeys(KeyPause));
+            ConfigFile.WriteLine();
+            ConfigFile.WriteLine("MoveLeft {0}", WriteKeys(KeyMoveLeft));
+            ConfigFile.WriteLine("MoveRight {0}", WriteKeys(KeyMoveRight));
+            ConfigFile.WriteLine("MoveUp {0}", WriteKeys(KeyMoveUp));
+            ConfigFile.WriteLine("MoveDown {0}", WriteKeys(KeyMoveDown));
+            ConfigFile.WriteLine();
+            ConfigFile.WriteLine("BreakChain {0}", WriteKeys(KeyBreakChain));
+            ConfigFile.WriteLine();
+            ConfigFile.WriteLine("Swap {0}", WriteKeys(KeySwap));
+            ConfigFile.WriteLine("AddTimeSpecial {0}", WriteKeys(KeyAddTimeSpecial));
+            ConfigFile.WriteLine("BombSpecial {0}", WriteKeys(KeyBombSpecial));
+            ConfigFile.WriteLine("ShuffleSpecial {0}", WriteKeys(KeyShuffleSpecial));
+            ConfigFile.WriteLine();
+            ConfigFile.WriteLine("RotateCW {0}", WriteKeys(KeyRotateCW));
+            ConfigFile.WriteLine("RotateCCW {0}", WriteKeys(KeyRotateCCW));
             ConfigFile.WriteLine();
 
             ConfigFile.Close();
         }
     }
+
+    /// <summary>
+    /// Reads a true/false value, ignoring case as bool.Parse does, and returns Current when the
+    /// text is neither.
+    /// </summary>
+    static bool ReadBool(string Text, bool Current)
+    {
+        bool Value;
+        if (bool.TryParse(Text, out Value))
+        {
+            return Value;
+        }
+        return Current;
+    }
+
+    /// <summary>
+    /// Reads a volume percentage and pulls it into the range 0 to 100; returns Current when the
+    /// text is not a whole number.
+    /// </summary>
+    static int ReadVolume(string Text, int Current)
+    {
+        int Value;
+        if (!int.TryParse(Text, out Value))
+        {
+            return Current;
+        }
+        return Math.Max(0, Math.Min(100, Value));
+    }
+
+    /// <summary>
+    /// Splits a binding on '|', dropping empty entries, so "Left||A" and "Left|A|" both give
+    /// {"Left", "A"}. Returns Current when no key name is left.
+    /// </summary>
+    static string[] ReadKeys(string Text, string[] Current)
+    {
+        string[] Keys = Text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        if (Keys.Length == 0)
+        {
+            return Current;
+        }
+        return Keys;
+    }
+
+    /// <summary>
+    /// Joins every key bound to an action with '|', the form ReadKeys splits.
+    /// </summary>
+    static string WriteKeys(string[] Keys)
+    {
+        return string.Join("|", Keys);
+    }
 }
